RoundPictureBox only clips correctly when the control is at least 16 pixels in both directions. The corner size is fixed, so on a smaller control the corner arcs reach past the opposite side and the straight edges run backwards. The outline then crosses itself, and the clip can end up with missing patches or odd notches instead of a rounded shape. A zero-size control gets a region built from the same oversized corners.

For any size, the control should be clipped to a clean rounded rectangle. Corners should shrink when there is no room for the usual 8-pixel radius. A control with no area should not get a meaningless outline.

On every resize, `OnResize` builds a closed `GraphicsPath` from the current `Width` and `Height` and sets it as the control's `Region`. The corner size is hard-coded. The variable named `diameter` is 8, but every arc's bounding box is `diameter * 2`, which is 16 pixels square, so each corner really has an 8-pixel radius. Nothing in the method compares that to the control's size, and that is the whole problem. The shape is only sound while both sides are at least 16 pixels, the room needed for two corners side by side.

Take a 12 by 10 control under the present lines. The top edge runs from x 8 to x `12 - 16`, which is -4, so it goes backwards. The top-right arc's box spans x -4 to 12 and y 0 to 16, reaching six pixels below the bottom edge. The bottom-right arc's box starts at y `10 - 16`, which is -6, above the top. The top-left arc sits in a box from 0 to 16 on both axes. The figure these segments make crosses itself several times. A `GraphicsPath` fills with the alternate rule by default, so the overlapping loops probably cancel out and leave holes or jagged bits rather than a rounded pill. The same happens on any control narrower or shorter than 16 pixels.

A second, smaller flaw shows even at normal sizes. The straight edges stop at `width - diameter * 2` and `height - diameter * 2`, which is 16 from the far side. The next arc starts at 8 from the far side. Because consecutive segments are joined into one figure, the path doubles back over the same line to reach the arc. At 60 by 40 the top edge ends at x 44 and the arc begins at x 52. The resulting region looks right, but the geometry says something other than what is meant.

The fix is to derive the radius from the size: at most 8, and never more than half the shorter side. I compute it as `Math.Min(8, Math.Min(width, height) / 2)`, with the diameter as twice that. Each straight edge then runs exactly between the points where its two arcs touch it, at `radius` from each end. When a side is exactly twice the radius, the two arcs on it meet, and the edge between them is a zero-length line. GDI+ accepts that, and it gives a clean stadium shape. I prefer clamping to the other obvious option of dropping the rounding below some threshold. Clamping keeps small controls round, which is the point of the class.

Two sizes need separate handling. If the shorter side is 1 pixel, the integer halving gives a radius of 0. `AddArc` with a zero-size box is not something I want to rely on, so in that case the path gets a plain rectangle of the full size instead. If either side is 0 or less, there is nothing to clip. I return right after `base.OnResize(e)`, before any path is built. The old region stays in place, which is harmless for a control with no area. The next resize that gives it an area builds a fresh one.

With the new lines, the 12 by 10 control gets a radius of `Math.Min(8, 10 / 2)`, which is 5, and a diameter of 10. The top edge runs from x 5 to x 7. The right arc's box spans x 2 to 12 and y 0 to 10, and the right edge shrinks to the single point (12, 5). The result is a proper pill shape inside the bounds. The 60 by 40 control still gets a radius of 8. Its top edge now ends at x 52, exactly where the arc starts, so its region covers the same area as before. The 80 by 80 control used in the example program is likewise unchanged in shape.

The comment that explained the 16-pixel box with the misleading `diameter * 2` wording has to go, since the variable now really is a diameter. The new comment explains the clamping instead. The file header should also say that corners shrink on small controls. The comment about angles running clockwise stays true, as does the one saying the Region is rebuilt on each resize from `Width` and `Height`.

A test should size a control to 60 by 40 and check that a pixel well inside is in the region and that the corner pixel (0, 0) is not. That pins down that ordinary sizes behave as before. A second case should use something like 12 by 10. It should check that the centre point and the middle of each edge are inside the region and that the corner pixels are outside, which the self-crossing outline probably does not guarantee today. A 1-pixel-high control should end up with a region covering its full width, and setting the size to zero should not throw.

@@ -1,6 +1,7 @@
 /*
  * A PictureBox clipped to a rounded rectangle: each resize builds a GraphicsPath of four edges and
- * four quarter-circle corners from the current size and sets it as the control's Region.
+ * four quarter-circle corners from the current size and sets it as the control's Region. Corners
+ * shrink to fit a control too small for their usual radius.
  */
 using System;
 using System.ComponentModel;
@@ -23,26 +24,43 @@
         {
             base.OnResize(e);
 
+            // A control with no area has nothing to clip; the next resize that gives it an area
+            // builds the Region.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
             using (GraphicsPath gp=new GraphicsPath())
             {
                 int x = 0;
                 int y = 0;
                 int width = Width;
                 int height = Height;
-                // Each arc's bounding box is 16 pixels square (diameter * 2), so every corner has
-                // an 8-pixel radius.
-                int diameter = 8;
+                // Corners are quarter circles of 8-pixel radius, shrunk to half the shorter side on a
+                // small control so that neighbouring arcs meet instead of overlapping.
+                int radius = Math.Min(8, Math.Min(width, height) / 2);
+                int diameter = radius * 2;
 
-                gp.AddLine(x + diameter, y, x + width - diameter * 2, y);
-                // Angles run clockwise from the positive x axis, so 270 plus 90 sweeps the
-                // top-right corner; consecutive segments are joined into one figure.
-                gp.AddArc(x + width - diameter * 2, y, diameter * 2, diameter * 2, 270, 90);
-                gp.AddLine(x + width, y + diameter, x + width, y + height - diameter * 2);
-                gp.AddArc(x + width - diameter * 2, y + height - diameter * 2, diameter * 2, diameter * 2, 0, 90);
-                gp.AddLine(x + width - diameter * 2, y + height, x + diameter, y + height);
-                gp.AddArc(x, y + height - diameter * 2, diameter * 2, diameter * 2, 90, 90);
-                gp.AddLine(x, y + height - diameter * 2, x, y + diameter);
-                gp.AddArc(x, y, diameter * 2, diameter * 2, 180, 90);
+                if (radius == 0)
+                {
+                    // A control one pixel wide or high is too thin to round at all.
+                    gp.AddRectangle(new Rectangle(x, y, width, height));
+                }
+                else
+                {
+                    // Each edge runs between the points where its two corner arcs touch it.
+                    gp.AddLine(x + radius, y, x + width - radius, y);
+                    // Angles run clockwise from the positive x axis, so 270 plus 90 sweeps the
+                    // top-right corner; consecutive segments are joined into one figure.
+                    gp.AddArc(x + width - diameter, y, diameter, diameter, 270, 90);
+                    gp.AddLine(x + width, y + radius, x + width, y + height - radius);
+                    gp.AddArc(x + width - diameter, y + height - diameter, diameter, diameter, 0, 90);
+                    gp.AddLine(x + width - radius, y + height, x + radius, y + height);
+                    gp.AddArc(x, y + height - diameter, diameter, diameter, 90, 90);
+                    gp.AddLine(x, y + height - radius, x, y + radius);
+                    gp.AddArc(x, y, diameter, diameter, 180, 90);
+                }
                 gp.CloseFigure();
                 // The Region limits both painting and mouse hit-testing to the path; it is rebuilt
                 // on each resize because its coordinates come from Width and Height.
